A door that never reports its battery level or supply voltage ends up with 0 for both, exactly like a door that really reports 0. Code reading the door attributes must be able to tell the two apart, so a missing reading is not mistaken for a dead battery. The values themselves should stay as they are.

BatteryLevel and DcVoltage are plain double fields with no initializer, and they are assigned only when a POWER_LEVEL or POWER_SUPPLY attribute arrives. A door that sends neither therefore leaves both at 0, which is also a legitimate reading. LockStatus and ContactStatus do not have this problem: they start as Undefined, so absence has its own value there. The two numeric readings have nothing comparable, and the information is lost by the time a caller sees the object.

I want to keep the numbers and add a separate boolean beside each one, set in the same switch case that parses the value. Making the fields nullable, or starting them at NaN, would also express absence, but callers copy attributes.BatteryLevel and attributes.DcVoltage straight into their own items and call ToString() on the battery level. A nullable type would probably break those assignments, and NaN would change what they store. BatteryStatus is no substitute either, because it comes from its own attribute, POWER_STATUS, and says nothing about whether a level was sent.

With POWER_LEVEL "0", BatteryLevel is 0 today, and with no POWER_LEVEL at all it is 0 as well. Afterwards both still give 0, but BatteryLevelReported is true in the first case and false in the second. With POWER_SUPPLY "5.9" alone, DcVoltage is 5.9 and DcVoltageReported is true, while BatteryLevelReported stays false. The two flags have to be independent, since a door may send one reading without the other. Text that double.Parse rejects still throws as it does now, and the flag is set only after the parse succeeds.

A test should pin down a reported zero against an absent reading for each attribute, plus the case where only one of the two arrives. Existing callers compile and behave as before, because nothing consults the flags yet; the code that stores the battery level and raises the low battery status is probably the first place that should, and that still has to be checked separately.

@@ -368,8 +368,14 @@
 						case AssaAbloyWrapper.DsrCallback.AccessPointAttribute.LOCK_STATUS:     result.LockStatus       = GetLockStatus(attr.Item2);   break;
 						case AssaAbloyWrapper.DsrCallback.AccessPointAttribute.CONTACT_STATUS:  result.ContactStatus    = GetContactStatus(attr.Item2); break;
 						// InvariantCulture makes "3.6" parse as 3.6 whatever the host locale.
-						case AssaAbloyWrapper.DsrCallback.AccessPointAttribute.POWER_LEVEL:     result.BatteryLevel     = double.Parse(attr.Item2, System.Globalization.CultureInfo.InvariantCulture); break;
-						case AssaAbloyWrapper.DsrCallback.AccessPointAttribute.POWER_SUPPLY:    result.DcVoltage        = double.Parse(attr.Item2, System.Globalization.CultureInfo.InvariantCulture); break;
+						case AssaAbloyWrapper.DsrCallback.AccessPointAttribute.POWER_LEVEL:
+							result.BatteryLevel         = double.Parse(attr.Item2, System.Globalization.CultureInfo.InvariantCulture);
+							result.BatteryLevelReported = true;
+							break;
+						case AssaAbloyWrapper.DsrCallback.AccessPointAttribute.POWER_SUPPLY:
+							result.DcVoltage         = double.Parse(attr.Item2, System.Globalization.CultureInfo.InvariantCulture);
+							result.DcVoltageReported = true;
+							break;
 						case AssaAbloyWrapper.DsrCallback.AccessPointAttribute.POWER_STATUS:    result.BatteryStatus    = attr.Item2; break;
 
 						case AssaAbloyWrapper.DsrCallback.AccessPointAttribute.HW_VER: break; // Unused
@@ -444,6 +450,13 @@
 			public double DcVoltage;
 
 			/// <summary>
+			/// BatteryLevel and DcVoltage are 0 both when the door reports 0 and when it reports
+			/// nothing; these flags are true only when the matching attribute was present.
+			/// </summary>
+			public bool BatteryLevelReported;
+			public bool DcVoltageReported;
+
+			/// <summary>
 			/// Strings default to "" rather than null when the attribute is absent.
 			/// </summary>
 			public string Description     = "";
